When a request to run an action is turned down, the error text does not say what was asked for. A mistyped plugin name, a mistyped action name and an empty name all give "Invalid plugin or action specified", and the direct-execution refusal and the null job ID failure name neither the plugin nor the action. These errors should name the plugin and action concerned and, for an unmatched request, say which part did not match. The JSON and MessagePack entry points should word rejections identically. Keep today's wording as the opening of each message, and leave which requests are refused unchanged.

Both entry points look up an action and then make two checks. If the lookup gives null, they throw an ArgumentException with the text "Invalid plugin or action specified". If the action is found but AllowDirectExecution is false, they throw another with "Action does not allow direct execution". The MessagePack path also has a failure envelope whose text is "Null job ID returned". All three are fixed strings, so nothing from the request finds its way into them.

The first text is the weakest because it covers several different mistakes. GetAction compares both the plugin name and the action name in a single predicate, and null only says that no action satisfied both. By the time the exception is built, the code no longer knows whether the plugin was wrong, the action was wrong, or a name was blank. The word "or" in the message passes that uncertainty on to whoever reads it, and a person calling this remotely probably has little else to go on.

Take a caller who asks for plugin "Inventory" and action "ListDisk", where that plugin has an action called "ListDisks". Today the message is "Invalid plugin or action specified", exactly what a request for plugin "Inventry" would give. With the new wording the first request yields "Invalid plugin or action specified: plugin 'Inventory' has no action named 'ListDisk'". The second yields "Invalid plugin or action specified: plugin 'Inventry' was not found or has no actions". Each points at the word that has to be corrected.

I want the more specific text worked out only after the lookup has failed. GetAction can stay as it is, returning an action or null, and a separate private method asks the action service whether any action belongs to the named plugin. The alternative is to have GetAction throw the detailed error itself, but that would move the rejection out of the two entry points and mix finding with reporting. A second pass over the actions costs something only on the failing path, which is an acceptable price for a clearer answer.

That second question has to use the same comparison as the lookup. GetAction matches names with OrdinalIgnoreCase, so the check for the plugin must do so too. Otherwise a request for "inventory" with a bad action name would be told that the plugin was not found, when the lookup would have accepted that spelling. A wrong explanation is worse than a vague one, so I treat this as the main thing to get right here.

The wording also has to be honest about what the action list can prove. The code sees actions, each carrying a plugin name, and not plugins as such. A plugin with no actions looks the same from here as one that is absent, which is why the sentence reads "was not found or has no actions" and does not claim that the plugin is missing. For the same reason I prefer not to guess at near matches or list the names that do exist; the reply stays short and repeats only what the caller supplied.

Blank names need their own sentences, because a pair of empty quotes in the middle of a message is easy to misread. A null, empty or whitespace plugin name gives "no plugin name was given" after the usual opening. A blank action name with a known plugin gives "no action name was given for plugin 'Inventory'". The plugin is examined first, so when both are blank the message talks about the plugin, which is the first thing the caller has to supply anyway.

The other two texts need no diagnosis, only the names. For an action "Reset" of plugin "Inventory" that has not opted in, the present text is "Action does not allow direct execution", and the new one continues with ": action 'Reset' of plugin 'Inventory' has not opted in to it". The null job ID failure likewise goes on to say that no results can be collected for the named action. The conditions, the exception type and the order of the two checks are untouched.

Keeping the old sentences as openings is deliberate. Some callers probably search the returned text for them, and a prefix or substring search goes on working. A caller that compares the whole message for equality will notice the difference, and that is the one visible cost. Building the rejection texts in shared private methods also keeps the two entry points from drifting apart, since at present each string is written out twice.

A test should pin the four unmatched cases: blank plugin, unknown plugin, blank action with a known plugin, and unknown action with a known plugin. One more should use a known plugin in different letter case with an unknown action and expect the action to be blamed. The direct-execution refusal deserves a check through both entry points that the message text is the same, and the null job ID case needs a runner that returns no ID. Each assertion should also confirm that the message still begins with today's sentence.

@@ -103,14 +103,14 @@
 
                     if (action == null)
                     {
-                        throw new ArgumentException("Invalid plugin or action specified");
+                        throw new ArgumentException(DescribeUnknownAction(PluginName, ActionName));
                     }
 
                     // Actions that do not opt in to direct execution are refused before any input
                     // is parsed.
                     if (!action.AllowDirectExecution)
                     {
-                        throw new ArgumentException("Action does not allow direct execution");
+                        throw new ArgumentException(DescribeDirectExecutionRefusal(PluginName, ActionName));
                     }
 
                     // The input is base64 of a MessagePack map, read with the contractless
@@ -141,7 +141,8 @@
                         {
                             completeResult.Results.Add(new ObvilixResultEnvelope()
                             {
-                                Result = ObvilixResult.Failure("Null job ID returned"),
+                                Result = ObvilixResult.Failure(
+                                    $"Null job ID returned: no results can be collected for action '{ActionName}' of plugin '{PluginName}'"),
                                 InputParameters = parameters
                             });
                             completeResult.Complete = true;
@@ -311,12 +312,12 @@
 
                 if (action == null)
                 {
-                    throw new ArgumentException("Invalid plugin or action specified");
+                    throw new ArgumentException(DescribeUnknownAction(PluginName, ActionName));
                 }
 
                 if (!action.AllowDirectExecution)
                 {
-                    throw new ArgumentException("Action does not allow direct execution");
+                    throw new ArgumentException(DescribeDirectExecutionRefusal(PluginName, ActionName));
                 }
 
                 List<Dictionary<string, object>> parameters = JsonParser.ParseInputParameters(InputParameters, action);
@@ -398,6 +399,48 @@
         }
 
         /// <summary>
+        /// Builds the error text for a request that matches no action, naming the part that did not match.
+        /// </summary>
+        /// <param name="pluginName">The plugin name given by the caller.</param>
+        /// <param name="actionName">The action name given by the caller.</param>
+        /// <returns>The error text.</returns>
+        private static string DescribeUnknownAction(string pluginName, string actionName)
+        {
+            // Every case opens with the same words, so callers can recognise the error by them.
+            const string summary = "Invalid plugin or action specified";
+
+            if (string.IsNullOrWhiteSpace(pluginName))
+            {
+                return $"{summary}: no plugin name was given";
+            }
+
+            // The plugin name is compared as in GetAction, so the text never blames a plugin name
+            // that the lookup would have accepted.
+            if (!_actionService.GetActions().Any(x => x.PluginName.Equals(pluginName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return $"{summary}: plugin '{pluginName}' was not found or has no actions";
+            }
+
+            if (string.IsNullOrWhiteSpace(actionName))
+            {
+                return $"{summary}: no action name was given for plugin '{pluginName}'";
+            }
+
+            return $"{summary}: plugin '{pluginName}' has no action named '{actionName}'";
+        }
+
+        /// <summary>
+        /// Builds the error text for an action that has not opted in to direct execution.
+        /// </summary>
+        /// <param name="pluginName">The plugin name given by the caller.</param>
+        /// <param name="actionName">The action name given by the caller.</param>
+        /// <returns>The error text.</returns>
+        private static string DescribeDirectExecutionRefusal(string pluginName, string actionName)
+        {
+            return $"Action does not allow direct execution: action '{actionName}' of plugin '{pluginName}' has not opted in to it";
+        }
+
+        /// <summary>
         /// Handles the completion event of a Obvilix action.
         /// </summary>
         /// <param name="args">The event arguments.</param>
